The wait box shows the same line, "玩命加载中…", from the moment it appears until it closes. On a long load, a player whose input is blocked cannot tell a slow wait from a frozen game.

Please make the box text react to how long the wait has lasted:
- Short waits look as they do today.
- From five seconds, the text also shows the whole seconds waited, counted from when the screen was first blocked.
- From fifteen seconds, the wording says that loading is slow, still with the running count.

Opening and closing the window must work as they do now for existing callers.

The overlay comes up in two steps inside WaitForBack. The cover goes up first, then the coroutine yields for mWaitTime, which is 0.1 seconds, and then AddUI builds the visible box. After AddUI returns, the coroutine is over. The label in that box is created with the literal "玩命加载中…" and held only in the local variable mLabel, so once AddUI has finished, nothing in this class has a handle on the text any more.

That is the cause of the gap. The one thing on screen that could tell the player something is fixed at creation. The star does turn in a loop, but it turns identically at one second and at forty, so it says nothing about how long the wait has gone on. With input blocked, the player has no other way to find out. Words and a number that move with the clock are the cheapest useful signal.

The coroutine that opens the box is the natural place for this. It already knows when the cover went up, it is already paced by _Wait, and its handle is already kept in mWaitTask, which Dispose stops. If it carries on after AddUI with a small loop, there is no second task to start, store and stop. A separate ticker would need its own field and its own cleanup next to the two that Dispose handles, for no gain.

The clock starts just before the container is created, not when the box becomes visible. The player is stuck from the moment the cover is there, so that is the honest start of the wait. The difference is only about a tenth of a second, but it keeps the meaning of the number clear. I read Time.realtimeSinceStartup and do not add up the pauses, because summed pauses drift with frame timing, and a scaled game clock could slow or stop while the player still waits.

To change the text I need the label component. The file calls only SetColor on RgLabel, and I do not want to assume a text setter on that wrapper. NGUI's own UILabel has a text property, and the box is built from NGUI widgets anyway. So right after creating the label I fetch it with GetComponentInChildren from mBg.tf, at a point where the only thing AddUI has put under the box is that label. If the lookup found nothing, the field would be null, the loop would not run, and the box would keep its opening text as it does today.

The wording rule goes into a small static method, TipText, that takes whole seconds and returns the string. Below five seconds it returns the present text alone. From five up to but not including fifteen it returns the same text followed by a space, the count and "秒". From fifteen it switches to "加载较慢，请稍候" with the count. I avoid blaming the network, because this class does not know what is being waited for.

Take a wait that has lasted 7.3 seconds. Today the box reads "玩命加载中…". With the new lines the elapsed time is cut to 7 and the box reads "玩命加载中… 7秒". At 20.6 seconds the box today still reads "玩命加载中…", while the new text is "加载较慢，请稍候 20秒". At 3.4 seconds both give plain "玩命加载中…", so an ordinary short load looks no different from before.

The loop wakes every 0.2 seconds. One wake per second would be enough on paper, but small delays would then make the count sit still for a moment and jump by two. At a fifth of a second each number shows up promptly, and the cost is one short string and one assignment per wake. The first refresh happens immediately after AddUI, at roughly a tenth of a second, and normally writes the very text the label already has.

Closing needs some thought, because the coroutine now lives as long as the box and no longer ends once it is built. Dispose already stops mWaitTask, and CloseWin calls Dispose first. I also clear the label field in Dispose, so that if the task manager were to resume the coroutine once more, the loop condition would be false and it would end. The same condition covers the label being destroyed by some other route, since Unity compares a destroyed object as equal to null.

The box is 230 wide and the label uses size 18. The slow wording has eight full-width characters, about 144 units, and the space, two digits and "秒" bring it to somewhat under 200, so it should fit on one line. Two things still have to be checked in the running game: that the label's overflow setting lets it grow, and that the font contains the new characters, which matters if it is a bitmap font with a limited set.

For callers nothing changes in shape. UMain creates the window with the parameterless constructor and calls Init with itself, and a test creates one with the same constructor; both keep compiling, because the constructor and Init are not touched. The header comment does need updating: it speaks of stopping the pending task, and that task now also keeps the text current after the box is up.

A test should pin down TipText at its edges, since it needs no scene: 0 and 4 give the plain text, 5 gives "玩命加载中… 5秒", 14 still has the first wording, and 15 gives "加载较慢，请稍候 15秒". Making the method public keeps that simple. In the running game I would hold a wait open past fifteen seconds, watch both changes, then close it and confirm that the count does not go on and no error follows.

@@ -1,8 +1,9 @@
 /*
  * Puts up a blocking wait overlay in two stages. Init starts WaitForBack, which at once adds a
  * near-transparent cover at panel depth 5000 and disables maze building. After mWaitTime it shows
- * the visible box and spinner through AddUI, which also locks maze and board input. CloseWin stops
- * the pending task, so a wait shorter than the delay never shows the box, and it restores input
+ * the visible box and spinner through AddUI, which also locks maze and board input. The same task
+ * then keeps the box text in step with the time waited until the window closes. CloseWin stops
+ * the task, so a wait shorter than the delay never shows the box, and it restores input
  * only when hasUI says AddUI ran.
  */
 using UnityEngine;
@@ -18,6 +19,24 @@
 		public Effect mWaitEffect;
 		public ITask mWaitTask;
 		private float mWaitTime = 0.1f;
+		private const string TIP_LOADING = "玩命加载中…";
+		private const string TIP_SLOW = "加载较慢，请稍候";
+		/// <summary>
+		/// Whole seconds of waiting from which the text also shows the count.
+		/// </summary>
+		private const int COUNT_FROM = 5;
+		/// <summary>
+		/// Whole seconds of waiting from which the text says that loading is slow.
+		/// </summary>
+		private const int SLOW_FROM = 15;
+		// Shorter than a second, so that the count does not skip numbers.
+		private const float TIP_INTERVAL = 0.2f;
+		private float mStartTime = 0f;
+		/// <summary>
+		/// Label of the visible box. Null until AddUI has run and again after Dispose, which ends
+		/// the refresh loop in WaitForBack.
+		/// </summary>
+		private UILabel mTipLabel;
 		/// <summary>
 		/// Becomes true only after AddUI has locked input. CloseWin uses it to unlock once and then
 		/// resets it.
@@ -45,8 +64,10 @@
 				0, 0, 0, UIWidget.Pivot.Center); 
 			mBg.SetStyle(UIBasicSprite.Type.Sliced);
 			mBg.SetWH(230, 290);
-			RgLabel mLabel = RgCreator.CreateText(mBg.tf, "玩命加载中…", 0, -115, mBg.Depth + 1, 18, UIWidget.Pivot.Center);
+			RgLabel mLabel = RgCreator.CreateText(mBg.tf, TIP_LOADING, 0, -115, mBg.Depth + 1, 18, UIWidget.Pivot.Center);
 			mLabel.SetColor(0x555555FF);
+			// The label is the only child of the box at this point.
+			mTipLabel = mBg.tf.GetComponentInChildren<UILabel>();
 			
 			RgSprite mWaitImg = RgCreator.CreateSprite(mBg.tf, "internalNGUI/Atlas/Base/Base", "wait_star",
 				0, 20, mBg.Depth + 1, UIWidget.Pivot.Center);  
@@ -64,6 +85,8 @@
 		}
 		
 		IEnumerator WaitForBack() {
+			// The wait counts from the cover, because that is when the player gets blocked.
+			mStartTime = Time.realtimeSinceStartup;
 			mWinCont = RgCreator.CreateContainer(this, "mWinWait", 0, 0, 0, 0);
 			mWinCont.SetPanel().depth = 5000;
 			UtilUI.CreateCoverLayer(mWinCont, 0xFF, 0.01f, -1);
@@ -74,6 +97,27 @@
 
 			yield return new _Wait(mWaitTime);
 			AddUI();
+
+			while(mTipLabel != null){
+				RefreshTip();
+				yield return new _Wait(TIP_INTERVAL);
+			}
+		}
+		
+		private void RefreshTip() {
+			int waited = (int)(Time.realtimeSinceStartup - mStartTime);
+			mTipLabel.text = TipText(waited);
+		}
+		
+		/// <summary>
+		/// Text of the wait box after the given number of whole seconds.
+		/// </summary>
+		public static string TipText(int _waited) {
+			if(_waited < COUNT_FROM) {
+				return TIP_LOADING;
+			}
+			string tip = _waited < SLOW_FROM ? TIP_LOADING : TIP_SLOW;
+			return tip + " " + _waited + "秒";
 		}
 		
 		public override void Dispose() {
@@ -87,6 +131,8 @@
 				TaskManager.inst.StopTask(mWaitTask);
 				mWaitTask = null;
 			}
+			// Without a label the refresh loop ends, even if the task is resumed once more.
+			mTipLabel = null;
 			base.Dispose();
 		}
 		public override void CloseWin(GameObject _go = null){
